A player can switch to an event exchange slot while the event is not running, and the screen accepts it without saying so. Tell the player at that moment that the event is closed, while still letting them view the slot, so they don't pick materials in vain.

Init wires uiExchangeMainList.onSelect straight to OnSelect_EquipList, so a tap on a slot goes directly to the switch. Nothing on that path tells the player that an event slot is chosen while equipEventZoneInfo.isEvent is false. The player probably learns it only later, when a material pick or an exchange is refused, and by then the effort is wasted.

I put a small handler, OnClick_ExchangeSlot, between the list callback and OnSelect_EquipList. It lets the switch happen and then shows text 990004 for the default duration value -1.0f when the slot kind is 2 and the event is off. I don't put the notice inside OnSelect_EquipList, because that method is probably also called when the screen picks a default slot by itself, and a notice there would answer a tap nobody made. I also don't refuse the slot: looking at an event slot is harmless, and blocking it would take away something the player can do today.

Reselecting the current slot is ignored by OnSelect_EquipList, so the notice has to follow the same rule. The handler therefore compares the incoming kind and number with selKind and selIndex before the switch, since both are overwritten during it. Comparing first also keeps the notice single if the list were to raise its callback again while it is being updated. I use kind 2 alone as the event test; whether other slots depend on the event when a reward is claimed is a separate question that this notice does not touch.

With slot (1, 1) current and the event off, tapping (2, 1) switches silently today; with the handler it switches and the notice appears. Tapping (2, 1) again does nothing in either case, and tapping (1, 2) switches with no notice. A test should pin down those three taps, plus (2, 1) with isEvent true, which must stay silent, and check that the slot really changes even when the notice is shown.

@@ -62,7 +62,7 @@
         {
             uiExchangeMainList.Init();
             uiExchangeMainList.onExchange = OnClick_ExchangeReward;
-            uiExchangeMainList.onSelect = OnSelect_EquipList;
+            uiExchangeMainList.onSelect = OnClick_ExchangeSlot;
         }
 
         if(null != uiExchangeMaterialList)
@@ -366,6 +366,22 @@
     }
 
 
+    void OnClick_ExchangeSlot(int slotKind, int slotNo)
+    {
+        // Compared before the switch, because OnSelect_EquipList overwrites selKind and selIndex.
+        bool bNewSlot = (slotKind != selKind) || (slotNo != selIndex);
+
+        OnSelect_EquipList(slotKind, slotNo);
+
+        // The event slot can still be viewed while the event is not running; the player is only
+        // told so, once per switch.
+        if(true == bNewSlot && 2 == slotKind && false == equipMgr.equipEventZoneInfo.isEvent)
+        {
+            MessageUI.Active(Manage.Utility.GetString(990004),
+                -1.0f);
+        }
+    }
+
     void OnSelect_EquipList(int slotKind, int slotNo)
     {
         // Reselecting the current slot is ignored, so the lists are not rebuilt and the picks are
